The sky coin strip always uses the same layout: it starts at 22, 56, stacks exactly four coins per column with 2.15 units between them, spawns 30 units ahead of the player and keeps at most 100 coins alive. None of this can be tuned from the inspector or by a script that adds the component, so any other level design means changing the code. Expose these as settings that default to today's values. Make sure the pool and the recycling of old coins keep working when the row count or coin limit changes.

The spawner is fully hard-wired right now. `Start` puts the object and the first spawn point at 22, 56. The coroutine moves `whereToSpawn.x` on by 2.15 whenever the point is less than 30 units ahead of the player. It then fills a column of four coins, starting at y 56 and stepping down 2.15 each time. Once the queue holds more than 100 coins, it takes exactly four off and deactivates them. The pool is built in `Awake` with a fixed size of 200. Each of these numbers is a layout decision, and none of them is a field.

I want public fields for the start position, the number of rows, the spacing, the spawn-ahead distance and the maximum number of active coins. Their initial values should match today's literals: (22, 56), 4, 2.15, 30 and 100. The scene setup creates the component with `AddComponent<CoinSky>()` and sets nothing further. Field initialisers run for AddComponent just as they do for serialized instances, so that caller keeps getting the same strip. I use one spacing value for both directions because the code already uses one number for both steps. Splitting it into two fields would be a separate feature.

The trimming logic is the part that breaks once rows become configurable. The current block dequeues a fixed four coins whenever the count passes 100. That only holds together because exactly four coins are added per column. I am replacing it with a loop that dequeues and deactivates coins while the count is above `maxActiveCoins`. With the defaults the counts step 4, 8, …, 100, then reach 104 and trim back to 100. That means four coins come off each time, exactly as now.

With six rows the old fixed-four trim would let the queue creep upward, two coins per column. The new loop gives 96, then 102 trimmed to 100, then 106 trimmed to 100. The number of live coins stays bounded.

The pool size also depends on the settings. The pool is non-stretching and limited to its initial size. `TryGetNextObject` would hand back nothing once every object is active, and `nextObj.SetActive(true)` would then throw. At peak, `maxActiveCoins + rows` coins are active at the same time, just before the trim. The size should therefore be at least that, while keeping 200 as the floor so the default case still gets a 200-object pool.

There is a timing problem. `Awake` runs inside `AddComponent`, before a script has any chance to set the new fields. A pool sized in `Awake` would always be sized from the defaults. So I am moving pool creation into a small private method called at the top of `Start`. `objectPool` is private and only used by the coroutine, which `Start` launches. The pool still exists before the first spawn. Nothing else probably looks up the "SkyCoins" pool before `Start`, but that is worth checking in the scene. The other pool arguments stay as they are: no stretching, limited size, no prepopulation.

For edge cases, `Start` clamps the values before using them. `rows` is at least 1. `maxActiveCoins` is at least `rows`, otherwise the trim loop would remove part of the column that was just spawned, so a full column would never be visible. `spacing` is at least 0.01, because with zero or negative spacing `whereToSpawn.x` never advances. The `diff < spawnAheadDistance` check would then stay true and a column would spawn every frame without moving ahead. I leave `spawnAheadDistance` unclamped. A small or negative value just means coins appear later, which is a legitimate if odd choice.

For the layout itself, the defaults give a first column at x 24.15 with coins at y 56, 53.85, 51.7 and 49.55, the same as the current literals produce. With rows 6, spacing 1.5 and the default start, the first column sits at x 23.5 with coins at 56, 54.5, 53, 51.5, 50 and 48.5. The pool stays at 200 because 106 is below the floor. With `maxActiveCoins` 300 and four rows, the pool grows to 304. The column reset now reads `startPosition.y` instead of 56, so moving the start position moves the whole strip.

A test should pin down a few things. The default component reproduces the four-row column at the positions above. The queue never exceeds `maxActiveCoins` after a column is trimmed. With a row count that does not divide the limit, such as 6 with 100, the count still settles at the limit. Configuring a limit above 200 before `Start` never leaves `TryGetNextObject` without an object.

@@ -7,16 +7,28 @@
 {
     public GameObject coinSkyCol;
     public GameObject player;
+    [Tooltip("Where the strip starts; each column begins at this height.")]
+    public Vector2 startPosition = new Vector2(22.0f, 56.0f);
+    [Tooltip("Number of coins stacked in each column.")]
+    public int rows = 4;
+    [Tooltip("Distance between neighbouring coins, horizontally and vertically.")]
+    public float spacing = 2.15f;
+    [Tooltip("How far ahead of the player new columns are spawned.")]
+    public float spawnAheadDistance = 30.0f;
+    [Tooltip("Oldest coins are recycled once more than this many are active.")]
+    public int maxActiveCoins = 100;
     private Queue<GameObject> coinSkyCoins;
     private Vector3 whereToSpawn;
     private EZObjectPool objectPool;
 
-    private void Awake()
+    private void CreatePool()
     {
+        // every active coin plus one freshly spawned column must fit before the oldest are recycled.
+        int poolSize = Mathf.Max(200, maxActiveCoins + rows);
         objectPool = EZObjectPool.CreateObjectPool(
         coinSkyCol, // the game object to create a pool for.
         "SkyCoins", // the name of the pool.
-        200, // the initial size of the pool. Defaults to zero.
+        poolSize, // the initial size of the pool. Defaults to zero.
         false, // determines if the pool will "stretch" to instantiate new objects if there are no available objects in the pool. Defaults to true.
         true, // determines if the pool will be limited in size to only the initial size or if it will continue to create new objects when the pool is exhausted. Defaults to false.
         false // determines whether to prepopulate the ObjectPool on start based on the initial size. Defaults to true
@@ -25,8 +37,13 @@
     // Start is called before the first frame update
     void Start()
     {
-        gameObject.transform.position = new Vector2(22.0f, 56.0f);
-        whereToSpawn = new Vector2(22.0f, 56.0f);
+        rows = Mathf.Max(1, rows);
+        maxActiveCoins = Mathf.Max(rows, maxActiveCoins);
+        spacing = Mathf.Max(0.01f, spacing);
+        CreatePool();
+
+        gameObject.transform.position = startPosition;
+        whereToSpawn = startPosition;
         coinSkyCoins = new Queue<GameObject>();
         StartCoroutine(SpawnCoins());
     }
@@ -38,18 +55,18 @@
             if (player != null)
             {
                 float diff = whereToSpawn.x - player.transform.position.x;
-                if (diff < 30)
+                if (diff < spawnAheadDistance)
                 {
-                    whereToSpawn.x += 2.15f;
-                    for (int i = 0; i < 4; i++)
+                    whereToSpawn.x += spacing;
+                    for (int i = 0; i < rows; i++)
                     {
                         if (i == 0)
                         {
-                            whereToSpawn.y = 56.0f;
+                            whereToSpawn.y = startPosition.y;
                         }
                         else if (i > 0)
                         {
-                            whereToSpawn.y -= 2.15f;
+                            whereToSpawn.y -= spacing;
                         }
 
                         GameObject nextObj;
@@ -58,13 +75,10 @@
                         coinSkyCoins.Enqueue(nextObj);
                     }
 
-                    if (coinSkyCoins.Count > 100)
+                    while (coinSkyCoins.Count > maxActiveCoins)
                     {
-                        for (int i = 0; i < 4; i++)
-                        {
-                            GameObject coinObj = coinSkyCoins.Dequeue();
-                            coinObj.SetActive(false);
-                        }
+                        GameObject coinObj = coinSkyCoins.Dequeue();
+                        coinObj.SetActive(false);
                     }
                 }
             }
